The about dialog only finds the developer photo when head.jpg sits in the process's current working directory. If the program is started from a shortcut or another folder with a different working directory, the photo shipped beside the executable is ignored and the drawn placeholder face appears instead. The dialog should also find head.jpg in the application's own folder.

The Load handler calls File.Exists("head.jpg") and then Image.FromFile("head.jpg"). Both take a bare relative path, so the runtime resolves it against the process's current directory, as the comment above the handler says. The current directory depends on how the program was launched, not on where it is installed. A shortcut with a different "Start in" folder, a launch from a console in another directory, or a scheduled start can all leave the current directory elsewhere. In those cases the check fails and the dialog shows the drawn face, even though head.jpg ships right next to the executable.

What I want is an ordered lookup. The current directory comes first, so anyone who relies on today's behaviour, such as running from the build folder with a custom photo, gets exactly the same result. The executable's folder comes second. Application.StartupPath gives that folder, and System.Windows.Forms is already imported, so no new using is needed. I could simply swap the relative path for an absolute one built from StartupPath, but that would silently stop honouring a head.jpg in the working directory. Checking both is the more compatible choice. I will put the lookup in a small private static helper next to CreateDefaultAvatar that returns the first path that exists, or null. That keeps the lambda short and puts the list of candidates in one place.

Error handling stays as it is. If the first path that exists turns out to be unreadable or not a valid image, Image.FromFile throws and the existing catch draws the default face. I deliberately do not go on to the next candidate in that case. A broken file in the working directory behaves exactly as it does today, and the fallback rule stays simple. When the two candidates name the same folder and head.jpg is there, the first check succeeds and the second is never reached, so the only cost is one redundant string. When neither exists, the helper returns null and the else branch draws the face as before.

Take a launch where the working directory holds no head.jpg but the executable's folder does. Today File.Exists("head.jpg") is false and the picture is the drawn 96×96 face. With the lookup, the first candidate is false, the second, Path.Combine(Application.StartupPath, "head.jpg"), is true, and that file is loaded. If the working directory does hold a head.jpg, both today and afterwards that file is used. The comment above the Load handler, which says the path is resolved only against the current directory, has to be rewritten to describe the two-step search.

Constructing the dialog does not raise Load, so the existing test that creates an AboutDialog in a using block does not change. A useful test would show the dialog, or raise OnLoad, with the working directory set to an empty temporary folder. It would then check that the picture comes from the file beside the test host when one is present there, and that it is the drawn 96×96 bitmap otherwise.

@@ -115,18 +115,19 @@
             // 统一应用主题
             UiTheme.Apply(this);
 
-            // The picture is filled in on Load rather than in the constructor. The relative path
-            // "head.jpg" is resolved against the process's current directory.
+            // The picture is filled in on Load rather than in the constructor. head.jpg is looked
+            // up in the process's current directory first and then in the executable's folder.
             this.Load += (s, e) =>
             {
                 try
                 {
-                    if (File.Exists("head.jpg"))
+                    string avatarPath = FindAvatarPath();
+                    if (avatarPath != null)
                     {
                         // Image.FromFile throws on a file it cannot decode or read. The catch
                         // below then falls back to the drawn face, so the picture is never left
                         // empty.
-                        pic.Image = Image.FromFile("head.jpg");
+                        pic.Image = Image.FromFile(avatarPath);
                     }
                     else
                     {
@@ -138,6 +139,27 @@
                     pic.Image = CreateDefaultAvatar();
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the first head.jpg that exists, looking in the current directory and then next
+        /// to the executable, or null when neither place has one.
+        /// </summary>
+        private static string FindAvatarPath()
+        {
+            string[] candidates =
+            {
+                "head.jpg",
+                Path.Combine(Application.StartupPath, "head.jpg")
+            };
+            foreach (var path in candidates)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         /// <summary>
